When a layer is searched along a line, each segment is tested at a fixed 64 points, however long it is. On a long segment those points lie much further apart than the search tolerance, so small elements sitting right on the line are silently missed.

Give layers a setting, off by default, that keeps the test points no further apart than the tolerance, with an upper limit on the work per segment. Turning it on must never lose an element that is found today. With it off, results and cost stay as they are.

The polyline hit test measures the first point directly and then walks every segment with `k` running from 1 to 64, taking `t = k / 64.0` and keeping the smallest `element.Distance`. The number of samples is the same for a segment of length 10 and one of length 10000. The tolerance plays no part in where the samples fall, although it decides afterwards what counts as a hit. Once a segment is longer than 64 tolerances, the spacing exceeds the tolerance and gaps open between samples.

Take a segment from (0,0) to (6400,0), a tolerance of 5 and a point element at (150,0). The samples fall at x = 100, 200 and so on, so the closest one is 50 away. That is far over the tolerance, and the element is not reported although it lies exactly on the line. With the new setting on, the segment gets 1280 samples spaced 5 apart, the thirtieth lands on x = 150, and the distance is 0. An element at (152.5,0) falls midway between two samples, so it comes out at 2.5 and is found as well.

An exact distance between the line and the geometry would be the cleanest answer, but these lines only have `element.Distance` for a single point, and a segment-to-geometry measure would belong in the element types. Raising the constant 64 for everybody only moves the length at which gaps appear, and it charges every search for it. Tying the spacing to `drawArgs.Tolerance` addresses the cause: when neighbouring samples are at most one tolerance apart, any spot on the line is within half a tolerance of a sample, so an element the line touches is within reach.

I make it a property on the layer, `FineLocate`, defaulting to false. The number of `Distance` calls per element grows with the sample count, and for detailed geometries that is real work, so whoever owns the layer should choose it. `GLayer` is the right home because the loop lives there and derived layers inherit the property. `GMap.cs` has a `Locate` override of its own, which probably passes the call on to child layers; if so, the setting has to be made on each layer to be searched, and that still has to be checked.

A plain `Ceiling(length / tolerance)` has a trap. It shifts the grid, so an element that lies almost a full tolerance off the line and happens to sit opposite one of today's samples could fall between two new ones and vanish. I therefore only refine in whole multiples of 64. Every present sample position is then still in the set, since `k * m / (64 * m)` is the same fraction as `k / 64`, and the smallest distance can only stay equal or shrink. The setting can add hits but never remove one.

The count needs bounds at both ends. A short or zero-length segment gives a factor of 0 or 1, which I lift to 1, so (0,0) to (64,0) with tolerance 5 keeps its 64 samples. A tolerance of zero or below gives no usable spacing, so the helper falls back to 64 instead of dividing by it. A very long segment or a tiny tolerance would otherwise produce an enormous loop or an overflowing cast, so the factor stops at 64, which means at most 4096 samples per segment. At tolerance 5 the full spacing holds up to a length of 20480; beyond that the samples spread out again.

This remains sampling, and the property comment should not promise more. An element 4.8 off the line and midway between two samples that are 5 apart measures about 5.4 and is still missed at tolerance 5. What the setting does secure, below the limit, is that elements on the line, or within half a tolerance of it, are found.

A test should pin the 6400 example both ways: nothing with the setting off, a hit with distance 0 with it on. It should also check that an element opposite x = 100 at a distance just under the tolerance is found in both modes, that a zero tolerance and a zero-length segment finish normally, and that a single-point search gives the same result either way, since it never enters the loop.

@@ -32,6 +32,13 @@
         private string m_ID;
         private bool m_Visible = true;
         private bool m_Locateable = true;
+        private bool m_FineLocate;
+        /// <summary>
+        /// Samples per line segment in Locate; FineLocate multiplies this by at most
+        /// MaxSampleFactor.
+        /// </summary>
+        private const int BaseSampleCount = 64;
+        private const int MaxSampleFactor = 64;
         private RenderStyle m_RenderStyle = RenderStyle.General;
         private bool m_IsInitialized;
         /// <summary>
@@ -68,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// 按线定位时是否加密取样点,使长线段上相邻取样点的间距不超过容差;默认为 false
+        /// </summary>
+        public bool FineLocate
+        {
+            // Costs more distance calculations on long segments. The spacing can still exceed the
+            // tolerance once a segment reaches the limit set by MaxSampleFactor.
+            get { return m_FineLocate; }
+            set { m_FineLocate = value; }
+        }
+
         public bool Locateable
         {
             get { return m_Locateable; }
@@ -164,6 +182,21 @@
             TALDANEX.CoordSystem.CoordSystem ret = new TALDANEX.CoordSystem.CoordSystem();
             ret.Data = coordSystem.Data;
             return ret;
+        }
+
+        /// <summary>
+        /// 按线定位时一段线的取样点数
+        /// </summary>
+        private int GetSampleCount(PointD start, PointD end, double tolerance)
+        {
+            if (!m_FineLocate || tolerance <= 0)
+                return BaseSampleCount;
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            // Only whole multiples of the base count are used, so the finer samples include all
+            // the basic ones and no element is lost by refining.
+            double factor = System.Math.Ceiling(length / (BaseSampleCount * tolerance));
+            return BaseSampleCount * (int)System.Math.Max(1, System.Math.Min(MaxSampleFactor, factor));
         }
 
         public virtual void Render(DrawArgs2D drawArgs)
@@ -213,13 +246,13 @@
                     // from just after its start to its end, so a point shared by adjacent segments
                     // is not sampled twice. A single point skips the loop.
                     distance = element.Distance(points[0]);
-                    // 线按每段 64 个取样点计算
+                    // 线按每段 64 个取样点计算,FineLocate 时长线段取样更密
                     for (int i = 1; i < points.Length; i++)
-                        for (int k = 1; k <= 64; k++)
+                        for (int k = 1, n = GetSampleCount(points[i - 1], points[i], drawArgs.Tolerance); k <= n; k++)
                         {
-                            // For a segment from (0,0) to (64,0), the samples fall at x = 1, 2, …
-                            // 64.
-                            double t = k / 64.0;
+                            // With 64 samples on a segment from (0,0) to (64,0), they fall at
+                            // x = 1, 2, … 64.
+                            double t = k / (double)n;
                             distance = System.Math.Min(distance, element.Distance(new PointD(
                                 points[i - 1].X + t * (points[i].X - points[i - 1].X),
                                 points[i - 1].Y + t * (points[i].Y - points[i - 1].Y), 0)));
